On the batch history page, the detail lists (batch details, pig count changes, material usage, immune healthcare) forget the order a user chose by clicking a column header. Each time a list reloads it falls back to its built-in order, so anyone comparing several batches by the same column must click the header again for each one. A chosen order should survive a reload, with the header arrow still showing it. Lists nobody has sorted must open in the same order as today, and a sort on a column the new data lacks should simply be ignored.

Each detail handler ends the same way: it takes the table from aryList[0] and assigns its DefaultView to the grid's ItemsSource. For dgFindDetails and dgFindBatchNoPigCountChange the line just before that sets the view's Sort to "changeDate desc", while dgFindImmuneHealthcare is bound as returned. None of these places looks at what the grid was showing before. When a WPF DataGrid gets a different ItemsSource, it clears its sort descriptions and resets the SortDirection of its columns, so a header sort disappears with every reply.

Take a details reply with two rows, dated 2024-03-01 and 2024-03-05. Today they appear with 03-05 first. The user clicks the changeDate header, gets 03-01 first and an upward arrow, and then opens another batch with rows dated 2024-04-02 and 2024-04-09. The present lines put 04-09 first again and the arrow is gone. With the new lines the ascending sort on changeDate is put back after binding, so 04-02 comes first and the arrow points up. If the user never clicks a header, there is nothing to carry over and 04-09 stays first, exactly as now.

The choice has to be read from the grid itself. The page creates a new C_t_batchHistory for each Insert and Edit reply, and probably does the same for Select, so a field on this class would not live from one reply to the next. The grid does live on, and its Items.SortDescriptions holds precisely what the user picked, including several keys from shift-clicks. That collection must be copied before ItemsSource is assigned, because the assignment empties it.

I considered reading the Sort string of the old DataView and writing it to the new one. It is shorter, but it has three drawbacks. The string does not say whether it came from the user or from the built-in default, and assigning it would leave the header without its arrow. It could also name a column that the next table does not have, which makes the Sort setter throw. Sort descriptions carry a property name and a direction as separate values, so checking them against the table and marking the right column is straightforward.

I put this in one private method, bindDetailGrid, which all four handlers call instead of assigning ItemsSource directly. The default sorts stay where they are on the DataView. If a carried sort is added afterwards, the collection view applies it to the DataView and it takes over from the default; if none is added, the default remains in force. That keeps the fallback free of any special case, and the immune healthcare grid needs no default of its own.

Missing columns matter most for dgFindBatchNoUseMaterielChange, whose text columns are built from the reply's table just before binding. Suppose the user has sorted by a column that exists for one batch and not for the next. The description is skipped because dt.Columns.Contains returns false, and the list opens in its default order. With two keys, one present and one missing, the present one still applies. The new column objects start without a SortDirection, so I set it by matching SortMemberPath, which a text column takes from its binding path unless told otherwise.

Two comments stop being accurate and need to change with the behaviour. The summary of batchNoDetails says the sort puts the newest changeDate first, which now holds only when no header sort is carried over. The remark in getImmuneHealthcare that no sort is applied needs the same qualification. The empty-reply handling and the tables themselves are untouched, and each grid remembers its own order, so sorting one list has no effect on the others.

A test should bind a table to a grid, add a sort description on changeDate ascending, run batchNoDetails through Select with a second table, and check both the row order and the column's SortDirection. It should then repeat the reply a third time, since the sort must survive more than one reload. Further cases should cover a grid with no header sort, which must keep "changeDate desc", and a sort on a column absent from the new table, which must neither throw nor alter the default order.

@@ -75,8 +75,38 @@
         }
 
         /// <summary>
-        /// Called only from Select for methodName batchNoDetails; the sort puts the newest
-        /// changeDate first and needs that column in the returned table.
+        /// Binds a reply table to one of the detail grids and carries over the sort the user chose
+        /// by clicking column headers. Without such a sort the order already set on the table's
+        /// DefaultView applies.
+        /// </summary>
+        private void bindDetailGrid(DataGrid dgDetail, DataTable dt)
+        {
+            // Copied first, because assigning ItemsSource makes the grid drop its sort
+            // descriptions and header arrows.
+            List<System.ComponentModel.SortDescription> lstSort = new List<System.ComponentModel.SortDescription>(dgDetail.Items.SortDescriptions);
+            dgDetail.ItemsSource = dt.DefaultView;
+            foreach (System.ComponentModel.SortDescription sort in lstSort)
+            {
+                // The columns can differ between replies; a sort on a missing one is skipped.
+                if (!dt.Columns.Contains(sort.PropertyName))
+                {
+                    continue;
+                }
+                dgDetail.Items.SortDescriptions.Add(sort);
+                foreach (DataGridColumn column in dgDetail.Columns)
+                {
+                    if (column.SortMemberPath == sort.PropertyName)
+                    {
+                        column.SortDirection = sort.Direction;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called only from Select for methodName batchNoDetails; the default sort puts the newest
+        /// changeDate first and needs that column in the returned table. A header sort chosen by
+        /// the user takes its place.
         /// </summary>
         private void batchNoDetails(object ob, ClassMsg cmRecv)
         {
@@ -89,7 +119,7 @@
                 Pages.PagesClient.GoodsPigManager.PageBatchHistory batchHistory = ob as Pages.PagesClient.GoodsPigManager.PageBatchHistory;
                 DataTable dt = cmRecv.aryList[0] as DataTable;
                 dt.DefaultView.Sort = "changeDate desc";
-                batchHistory.dgFindDetails.ItemsSource = dt.DefaultView;
+                this.bindDetailGrid(batchHistory.dgFindDetails, dt);
             }
         }
 
@@ -104,7 +134,7 @@
                 Pages.PagesClient.GoodsPigManager.PageBatchHistory batchHistory = ob as Pages.PagesClient.GoodsPigManager.PageBatchHistory;
                 DataTable dt = cmRecv.aryList[0] as DataTable;
                 dt.DefaultView.Sort = "changeDate desc";
-                batchHistory.dgFindBatchNoPigCountChange.ItemsSource = dt.DefaultView;
+                this.bindDetailGrid(batchHistory.dgFindBatchNoPigCountChange, dt);
             }
         }
 
@@ -146,7 +176,9 @@
                     };
                     batchHistory.dgFindBatchNoUseMaterielChange.Columns.Add(element);
                 }
-                batchHistory.dgFindBatchNoUseMaterielChange.ItemsSource = dt.DefaultView;
+                // Bound after the columns are rebuilt, so that a carried-over sort can mark the
+                // new column's header.
+                this.bindDetailGrid(batchHistory.dgFindBatchNoUseMaterielChange, dt);
             }
         }
 
@@ -160,8 +192,9 @@
             {
                 Pages.PagesClient.GoodsPigManager.PageBatchHistory batchHistory = ob as Pages.PagesClient.GoodsPigManager.PageBatchHistory;
                 DataTable dt = cmRecv.aryList[0] as DataTable;
-                // Bound as returned, with no sort applied.
-                batchHistory.dgFindImmuneHealthcare.ItemsSource = dt.DefaultView;
+                // Bound as returned, with no default sort; only a header sort chosen by the user
+                // is applied.
+                this.bindDetailGrid(batchHistory.dgFindImmuneHealthcare, dt);
             }
         }
 
